Calling Extrude on a trace whose extrusion vector points straight along negative Z does nothing today: all four corners keep their X and Y, exactly as for positive Z. Such a trace is seen from behind, so it should come out mirrored, and instead it lands on the wrong side of the Y axis. Please support this direction: each corner's X should change sign, while Y and Z stay as they are. Vectors along positive Z, zero vectors and tilted vectors must give the same results as now, and the comments should describe the new case.

Extrude turns corner coordinates given in the plane of the extrusion vector into drawing X and Y. The lengths it divides by are sqrXY, sqrXYZ and sqrX2Y2Z2, and the remap runs only when all three are nonzero. That guard prevents a division by zero, but it also decides which directions are supported. When wx and wy are both 0, sqrXY is 0 and the method falls through without touching any corner. The comment above the condition says so openly, putting ±Z and the zero vector in one group.

For positive Z that is correct, because the entity's plane already has the drawing's X and Y axes. For a zero vector there is no direction to use, so leaving the corners alone is the sensible answer. Negative Z is different: the plane is the same, but it is viewed from the other side, so one of its axes has to flip. Treating it like positive Z loses the mirroring, and nothing signals that to the caller.

The flipped axis needs a definite choice, because the existing formula gives no answer when sqrXY is 0. Its X axis is effectively the Z axis crossed with the vector, and that product vanishes here. The usual drawing convention for vectors close to Z crosses the Y axis with the vector instead. For (0, 0, 1) this gives (1, 0, 0), which is the unchanged result we already have. For (0, 0, -1) it gives (-1, 0, 0), and the matching Y axis is still (0, 1, 0). So the mirror is X to -X with Y kept, and the same rule also explains why positive Z needs no work.

Take w = (0, 0, -1) and a corner (2, 3, 5). Under the present lines sqrXY is 0, the condition fails, and the corner stays at X = 2, Y = 3, Z = 5. Under the new lines the second branch applies with the coefficients -1, 0, 0 for X and 0, 1, 0 for Y, so the corner gets X = -2 and Y = 3. Z stays 5, since the remap writes only X and Y.

For a vector that already works, take w = (1, 0, 0) and the same corner. All three lengths are 1, and both the present and the new lines give X = 5 and Y = 2. A tilted vector says more: for (0, 0.6, 0.8) the lengths are 0.6, 0.6 and 1, and X becomes -2 and Y becomes 0.6, up to rounding, either way. The new code passes the same quotients as coefficients, with the minus sign moved into the coefficient rather than applied as a subtraction. That leaves the arithmetic equivalent.

The most direct way to add the mirror would be four more statements in an else branch, one per corner. I prefer not to, because the method already spells out the same pair of formulas four times, and a second case written corner by corner invites one being missed. Both cases are linear combinations of the old X, Y and Z and differ only in six numbers. A private RemapCorners that takes those six numbers and visits the four corners lets each branch state only its coefficients. The consolidation is therefore what lets the new direction fit in cleanly, and not a separate clean-up.

Another option is to replace the formula with a general axis computation that switches rule near Z, within some tolerance. That would change results for vectors that are tilted very slightly and go through the existing branch today. Nothing in the request asks for that, so I limit the new case to the one where sqrXY is exactly 0. A vector such as (0.001, 0, -1) continues to use the formula it uses now.

The second condition checks both sqrXY==0 and wz<0, and does not rely on simply being the else. The first condition can in principle also fail because sqrXYZ underflows for extremely small components while sqrXY is still nonzero. Such a vector is not along Z, and mirroring it would be wrong, so it stays unchanged as it does today. Testing wz<0 also keeps positive Z and the zero vector out. The length of the vector does not matter: (0, 0, -2) mirrors exactly like (0, 0, -1).

Within the helper, the old X, Y and Z still have to be read before anything is written, because the new Y depends on the original X in the general case. I keep the explanation of that beside the captures. The corners are visited in the present order: first, second, third, fourth. The loop works on the point objects themselves, so assignments reach the trace's own corners. If the same point object serves as two corners, it is still remapped twice, just as the present statements do, and with the mirror that would cancel out. I leave that alone.

What callers notice is exactly the requested difference: after Extrude on a downward-facing trace, the corners' X values have the opposite sign. PrimitiveConverter clones a trace's corners into vertices in the order first, second, fourth, third. Mirroring all four together keeps that outline intact and only reverses its winding. It probably reads the corners after Extrude has run, and it still has to be checked that nothing downstream already compensates for negative Z. Calling Extrude twice on such a trace would mirror it back; the general remap is not protected against repeated calls either, so I add no special state for this.

Three comments become incomplete or false and need to follow. The opening description should mention the mirroring, the method's summary should give the negative Z outcome with the same sample corner it already uses, and the remark about s being 0 must no longer claim that both Z directions leave the corners unchanged.

A test should set four distinct corners with nonzero X, Y and Z, so that a skipped corner or a swapped axis shows up. With ExtrudeChanged set and (0, 0, -1), it should expect every X negated and every Y and Z kept. The same corners with (0, 0, 1) and with a zero vector should come back untouched. One run with (1, 0, 0), where (2, 3, 5) must give X = 5 and Y = 2, and one with (0, 0.6, 0.8) within a small tolerance, pin the existing formula through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Represents a four-corner entity whose corners are LORDERIAPointEx objects. Moving, rotating and
  * scaling apply the same call to all four corners. Extrude, when ExtrudeChanged is set, remaps
- * each corner's X and Y from its X, Y and Z using the extrusion vector. Clone copies the corners
+ * each corner's X and Y from its X, Y and Z using the extrusion vector; a vector along negative Z
+ * mirrors the corners by changing the sign of X. Clone copies the corners
  * and Thickness into a new instance, and the corners are serialized under their field names and
  * read back only for file versions at or after FirstModifiedVersion.
  */
@@ -75,6 +76,8 @@
         /// With s = √(wx² + wy²), u = |w| and t = u·s, each corner's new X is -wy/s·x - wx·wz/t·y +
         /// wx/u·z and its new Y is wx/s·x - wy·wz/t·y + wy/u·z; Z isn't rewritten. For w = (1, 0,
         /// 0), s = t = u = 1, so a corner (2, 3, 5) gets X = 5 and Y = 2 and keeps Z = 5.
+        /// Along negative Z, where s is 0, the new X is -x and Y is kept: for w = (0, 0, -1) the
+        /// same corner gets X = -2 and keeps Y = 3 and Z = 5.
         /// </summary>
         public override void Extrude()
         {
@@ -86,33 +89,19 @@
                 double sqrXY = Math.Sqrt(Math.Pow(wx, 2) + Math.Pow(wy, 2));
                 double sqrXYZ = Math.Sqrt((Math.Pow(wx, 2) + Math.Pow(wy, 2) + Math.Pow(wz, 2)) * (Math.Pow(wx, 2) + Math.Pow(wy, 2)));
                 double sqrX2Y2Z2 = Math.Sqrt(Math.Pow(wx, 2) + Math.Pow(wy, 2) + Math.Pow(wz, 2));
-                // s is 0 whenever wx and wy are both 0, as for an extrusion along ±Z or a zero
-                // vector, and then every corner is left unchanged.
+                // s is 0 whenever wx and wy are both 0. An extrusion along -Z then has its own
+                // branch; along +Z, or for a zero vector, every corner is left unchanged.
                 if (sqrXY!=0 && sqrXYZ!=0 && sqrX2Y2Z2!=0)
                 {
-                    // The old X, Y and Z are captured first because the new Y is computed from the
-                    // original X, which the previous assignment has already overwritten on the
-                    // point.
-                    double oldX = this.frstCornerPt.X;
-                    double oldY = this.frstCornerPt.Y;
-                    double oldZ = this.frstCornerPt.Z;
-                    this.frstCornerPt.X= -wy / sqrXY * oldX - wx * wz / sqrXYZ * oldY + wx / sqrX2Y2Z2 * oldZ;
-                    this.frstCornerPt.Y = wx / sqrXY * oldX - wy * wz / sqrXYZ * oldY + wy / sqrX2Y2Z2 * oldZ;
-                    oldX = this.scndCornerPt.X;
-                    oldY = this.scndCornerPt.Y;
-                    oldZ = this.scndCornerPt.Z;
-                    this.scndCornerPt.X = -wy / sqrXY * oldX - wx * wz / sqrXYZ * oldY + wx / sqrX2Y2Z2 * oldZ;
-                    this.scndCornerPt.Y = wx / sqrXY * oldX - wy * wz / sqrXYZ * oldY + wy / sqrX2Y2Z2 * oldZ;
-                    oldX = this.thrdCornerPt.X;
-                    oldY = this.thrdCornerPt.Y;
-                    oldZ = this.thrdCornerPt.Z;
-                    this.thrdCornerPt.X = -wy / sqrXY * oldX - wx * wz / sqrXYZ * oldY + wx / sqrX2Y2Z2 * oldZ;
-                    this.thrdCornerPt.Y = wx / sqrXY * oldX - wy * wz / sqrXYZ * oldY + wy / sqrX2Y2Z2 * oldZ;
-                    oldX = this.frthCornerPt.X;
-                    oldY = this.frthCornerPt.Y;
-                    oldZ = this.frthCornerPt.Z;
-                    this.frthCornerPt.X = -wy / sqrXY * oldX - wx * wz / sqrXYZ * oldY + wx / sqrX2Y2Z2 * oldZ;
-                    this.frthCornerPt.Y = wx / sqrXY * oldX - wy * wz / sqrXYZ * oldY + wy / sqrX2Y2Z2 * oldZ;
+                    this.RemapCorners(
+                        -wy / sqrXY, -wx * wz / sqrXYZ, wx / sqrX2Y2Z2,
+                        wx / sqrXY, -wy * wz / sqrXYZ, wy / sqrX2Y2Z2);
+                }
+                else if (sqrXY==0 && wz<0)
+                {
+                    // The plane is seen from behind: its X axis, taken as the Y axis crossed with
+                    // the extrusion vector, points along -X, and its Y axis stays as it is.
+                    this.RemapCorners(-1, 0, 0, 0, 1, 0);
                 }
             }
         }
@@ -131,6 +120,33 @@
         }
 
         /// <summary>
+        /// Gives every corner a new X and Y, each the sum of the corner's old X, Y and Z multiplied
+        /// by the matching factors; Z isn't rewritten.
+        /// </summary>
+        private void RemapCorners(
+            double xFromX, double xFromY, double xFromZ,
+            double yFromX, double yFromY, double yFromZ)
+        {
+            LORDERIAPointEx[] corners = new LORDERIAPointEx[]
+            {
+                this.frstCornerPt,
+                this.scndCornerPt,
+                this.thrdCornerPt,
+                this.frthCornerPt
+            };
+            foreach (LORDERIAPointEx corner in corners)
+            {
+                // The old X, Y and Z are captured first because the new Y is computed from the
+                // original X, which the previous assignment has already overwritten on the point.
+                double oldX = corner.X;
+                double oldY = corner.Y;
+                double oldZ = corner.Z;
+                corner.X = xFromX * oldX + xFromY * oldY + xFromZ * oldZ;
+                corner.Y = yFromX * oldX + yFromY * oldY + yFromZ * oldZ;
+            }
+        }
+
+        /// <summary>
         /// Each transform goes through the corner properties, so a corner replaced by null makes
         /// these calls throw; none of the three transforms changes Thickness.
         /// </summary>
